A meteor shower gives no sign of where it will land. The cloud already carries a circle sprite and the logic to pulse it, but no caller can switch it on, so it always stays hidden.

Let whoever spawns a cloud ask for the circle, and optionally for a warning time in seconds. During the warning the circle should brighten steadily while no meteor falls, then pulse through the shower. After the last meteor it should fade out smoothly from its current brightness. Clouds that don't ask for the circle must look and time exactly as today.

The cloud has a cast circle that is effectively dead. Start sets circleSprite.enabled from useCastCircle, and HandleCircleSprite returns at once when that flag is false. The flag is a private bool with no initial value, and nothing offers a caller a way to set it. So every cloud disables its sprite, and the pulsing code below the early return never does any work.

That matters because the circle is the natural way to show where a shower is about to land. FixedUpdate is ready to drop as soon as the rain stopwatch check passes, and there is no state for "announced but not yet falling". Anyone standing in the area learns about the attack from the first meteor. Showing the circle without a delay would help a little, but a warning is only useful if it comes before the damage, so the two belong in one request.

The smallest fix would be to make useCastCircle public, in the way playerPos and useReducedEffects are set on the cloud by the player code that spawns it. I prefer a method, because the circle and its warning time have to be settled together, and a method has room to say when it must be called. ShowCastCircle takes the warning time with a default of zero, so a caller who only wants the pulsing circle can leave the argument out.

The player code calls SetSkillInfo and assigns its fields right after creating the cloud, and a ShowCastCircle call fits in the same spot. SetSkillInfo itself stays as it is. I don't want to add a fourth parameter there, since it sets up the meteors and the circle is a separate matter of presentation.

ShowCastCircle only records the request, and Start acts on it. Start already decides whether the sprite is enabled, so it is the right place to begin the warning as well. It also sets the sprite to emptyColor, because otherwise whatever colour the prefab holds could show until the first FixedUpdate recolours it.

For the timing I could begin the warning on rainStopwatchID, since FixedUpdate already waits on that. It would hold back the meteors, but the sprite also needs to know how far through the warning it is, and that ID is only ever asked whether it is finished. ChaosQuickStopwatch already offers TimePercentage and is started through IsRunning, so a second one built with the requested duration drives both the brightness and the wait. The two cannot drift apart.

I keep a warningActive flag instead of comparing the percentage in several places. UpdateWarning runs first in FixedUpdate, clears the flag once the percentage reaches 1, and restarts the pulse stopwatch. HandleCircleSprite and the drop condition then read the same answer within a tick. It is also separate from the sprite code on purpose: if the sprite were missing at that point, the warning would still end and the shower would still fall.

The handover between phases needs care. The warning ramps from emptyColor to fullColor, so the pulse has to begin with its fade-out half, which is colorFlip false. Without a warning the sprite starts empty, so the pulse has to begin with the fade-in half, which is colorFlip true. Starting spriteStopwatch explicitly in both cases also means I don't rely on what TimePercentage reports for a stopwatch that has never been started.

Take a cloud asked for the circle with a warning of 1 second. Today there is no such request: the sprite is disabled and the only wait is the rain stopwatch check. With the new code the alpha is 0 at the start, 0.1 at half a second and 0.2 at the end, given the range of 0 to 0.2 that the pulse comment states. The drop condition returns early until the tick on which the percentage reaches 1, and from that same tick the stopwatch check alone decides again.

The ending has a flaw that becomes visible once the circle can be shown. When the last meteor falls, the code sets colorFlip to false and restarts the stopwatch, which means fading from fullColor regardless of the brightness at that moment. Suppose the circle is 20% into a fade-in, at alpha 0.04. Under the present lines it would jump to about 0.2 and then fade. I store the sprite's colour in closingColor instead, so the same circle goes from 0.04 down to 0.

The closing fade also gets its own branch in HandleCircleSprite, chosen by destroyQueued. The object is destroyed 0.5 seconds after the last drop and the pulse cycle is also 0.5 seconds, so a tick landing at the very end could flip the pulse and begin another fade-in. With the separate branch the colour only moves toward emptyColor, and Color.Lerp clamps anything past the end. The colorFlip reset at that point then has no purpose, so closingColor takes its place.

For a cloud that never calls ShowCastCircle, Start leaves the sprite disabled and returns before touching its colour or any stopwatch. warningActive stays false, so UpdateWarning returns immediately and the drop condition gives the result it gives now. The one extra thing that happens is reading the sprite's colour at the end, which has no visible effect. Existing callers therefore keep both their timing and their look.

A zero or negative warning time counts as no warning, because Start only begins one when the value is above zero. A call made after Start has run does nothing visible: the sprite stays disabled and no warning begins, so it cannot stall a shower that is already falling. I state that requirement in the method's summary. One thing still to check in the editor is whether the sprite's size matches the area the meteors cover, since it has probably never been seen in play.

A test should pin four things. A cloud without the request keeps its sprite disabled and drops on its first eligible tick. One with a 1 second warning creates no meteor before that second is up, and its alpha never decreases during it. One with the circle and no warning drops as early as the plain cloud while the sprite rises from clear. And after the last meteor the alpha never goes above the value it had when that meteor fell.

@@ -4,6 +4,8 @@
  * rainCount more on an eight-point ring plus its centre at random intervals, each configured with
  * the attack info and animation from SetSkillInfo. The ring tables are static, built by the first
  * cloud's Awake and shared by all.
+ * A caller may also ask for the cast circle through ShowCastCircle. The circle then pulses during
+ * the shower, and an optional warning time holds back the first meteor while the circle brightens.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,16 @@
 	private bool colorFlip;
 
 	private bool useCastCircle;
+
+	// Seconds the circle brightens before the first meteor; zero or less means no warning.
+	private float castWarningTime;
+
+	private bool warningActive;
+
+	private ChaosQuickStopwatch warningStopwatch;
+
+	// The circle's colour when the last meteor fell, from which the closing fade starts.
+	private Color closingColor;
 
 	private ChaosQuickStopwatch spriteStopwatch = new ChaosQuickStopwatch(0.5f);
 
@@ -94,12 +106,31 @@
 		// randSeed rotates the starting point on the initial ring.
 		randSeed = UnityEngine.Random.Range(0, MeteorRainCloud.initLocCount);
 		circleSprite.enabled = useCastCircle;
+		if (!useCastCircle)
+		{
+			return;
+		}
+		// Begin with a clear circle so the prefab's own colour never shows.
+		circleSprite.color = MeteorRainCloud.emptyColor;
+		if (castWarningTime > 0f)
+		{
+			warningActive = true;
+			warningStopwatch = new ChaosQuickStopwatch(castWarningTime);
+			warningStopwatch.IsRunning = true;
+		}
+		else
+		{
+			// With no warning the pulse opens on its fade-in half.
+			colorFlip = true;
+			spriteStopwatch.IsRunning = true;
+		}
 	}
 
 	private void FixedUpdate()
 	{
+		UpdateWarning();
 		HandleCircleSprite();
-		if (destroyQueued || !ChaosStopwatch.Check(rainStopwatchID))
+		if (destroyQueued || warningActive || !ChaosStopwatch.Check(rainStopwatchID))
 		{
 			return;
 		}
@@ -121,7 +152,10 @@
 		{
 			destroyQueued = true;
 			UnityEngine.Object.Destroy(base.gameObject, 0.5f);
-			colorFlip = false;
+			if (circleSprite != null)
+			{
+				closingColor = circleSprite.color;
+			}
 			spriteStopwatch.IsRunning = true;
 		}
 		else
@@ -145,24 +179,45 @@
 		}
 	}
 
+	private void UpdateWarning()
+	{
+		if (!warningActive || warningStopwatch.TimePercentage < 1f)
+		{
+			return;
+		}
+		warningActive = false;
+		// The warning ends at full brightness, so the pulse opens on its fade-out half.
+		colorFlip = false;
+		spriteStopwatch.IsRunning = true;
+	}
+
 	private void HandleCircleSprite()
 	{
-		if (!useCastCircle)
-		{
-			return;
-		}
-		if (circleSprite != null)
-		{
-			// The circle fades its alpha between 0 and 0.2 over each 0.5 s cycle, reversing
-			// direction and restarting the stopwatch each time a cycle completes.
-			colorLerpValue = spriteStopwatch.TimePercentage;
-			if (colorLerpValue >= 1f)
-			{
-				colorFlip = !colorFlip;
-				spriteStopwatch.IsRunning = true;
-			}
-			circleSprite.color = (colorFlip ? Color.Lerp(MeteorRainCloud.emptyColor, MeteorRainCloud.fullColor, spriteStopwatch.TimePercentage) : Color.Lerp(MeteorRainCloud.fullColor, MeteorRainCloud.emptyColor, spriteStopwatch.TimePercentage));
-		}
+		if (!useCastCircle || circleSprite == null)
+		{
+			return;
+		}
+		if (destroyQueued)
+		{
+			// The last meteor has fallen: fade out once from wherever the pulse was.
+			circleSprite.color = Color.Lerp(closingColor, MeteorRainCloud.emptyColor, spriteStopwatch.TimePercentage);
+			return;
+		}
+		if (warningActive)
+		{
+			// One steady rise over the whole warning, reaching full as the meteors begin.
+			circleSprite.color = Color.Lerp(MeteorRainCloud.emptyColor, MeteorRainCloud.fullColor, warningStopwatch.TimePercentage);
+			return;
+		}
+		// The circle fades its alpha between 0 and 0.2 over each 0.5 s cycle, reversing
+		// direction and restarting the stopwatch each time a cycle completes.
+		colorLerpValue = spriteStopwatch.TimePercentage;
+		if (colorLerpValue >= 1f)
+		{
+			colorFlip = !colorFlip;
+			spriteStopwatch.IsRunning = true;
+		}
+		circleSprite.color = (colorFlip ? Color.Lerp(MeteorRainCloud.emptyColor, MeteorRainCloud.fullColor, spriteStopwatch.TimePercentage) : Color.Lerp(MeteorRainCloud.fullColor, MeteorRainCloud.emptyColor, spriteStopwatch.TimePercentage));
 	}
 
 	/// <summary>
@@ -174,4 +229,15 @@
 		skillAnim = givenAnim;
 		rainCount = givenCount;
 	}
+
+	/// <summary>
+	/// Shows the cast circle for this shower. Call this right after creating the cloud, because
+	/// Start reads the request and a later call has no visible effect. givenWarningTime is how many
+	/// seconds the circle brightens before the first meteor falls; zero or less means no delay.
+	/// </summary>
+	public void ShowCastCircle(float givenWarningTime = 0f)
+	{
+		useCastCircle = true;
+		castWarningTime = givenWarningTime;
+	}
 }
